GetBlock in the block 2 class converts the whole layout in one long run of assignments. The scale factors are bare numbers: 2.0 is typed again on every halved line, and 18.6, 0.1 and 10.0 stand beside the fields with nothing naming them. A mistyped or missed factor is hard to spot and would show a wrong limit. Please restructure the conversion so that each part of the layout can be read and checked on its own, and each scale is stated once. Callers must keep getting exactly the same converted values from the same call.

GetBlock takes the stored layout into define and then fills the converted object field by field until it reaches the checksum and the return. Reserved copies, half-step scaling, a byte-order conversion, the watt limits, four temperature maps, the overheat levels and the hold time all sit at the same level in one body. Nothing separates one part of the layout from the next except a few comments, so checking a single map means first finding where it starts and ends.

The second problem is the numbers. The divisor 2.0 is written out on lim_mot_i, on all five map1 entries of each of the fet3, fet6, motor and mwire maps, and on the four overheat lines. That is twenty-five copies of one fact. If one of them were typed as 20.0, or the division were left off, the code would still compile and the value would simply come out wrong. A reviewer has to compare every line by eye to notice.

The other divisors appear less often but are no clearer. power_on_v1 is divided by 18.6 after ConvertFromBigEndian, dd_hold_sw_time is divided by 10.0, and the two watt limits are divided by 0.1. The last is the oddest, because dividing by 0.1 raises the value tenfold, which is easy to misread as a tenth. The comments explain some of this at the point of use, but the number itself has no name to search for.

I want two things at once: every scale stated in one place under a name, and the body broken up along the boundaries the layout already has. The field prefixes give those boundaries. The part up to reserv_3 belongs together, then come the watt limits, then one method per temperature map, then the overheat levels with the hold time, and finally the reserv_4 run. GetBlock itself becomes a short list of those parts in layout order, followed by the checksum and the return.

For the scales I use four private constants. One half-step divisor serves lim_mot_i, the map1 rows and the overheat levels, because the existing comments already treat these as the same rule: lim_mot_i is described as moving in half-unit steps, and the overheat levels are said to be halved like the map1 entries. Separate constants of 2.0 for each group would suggest that they vary independently, and nothing in these lines supports that. The tenth-step, power-on and watt divisors each stay on their own, since each has a different value and purpose.

I considered going further and driving the maps from a shared row helper that takes an array. The fields are individually named, such as tmp_motor_map1_3, so the values would have to be gathered into an array and then spread out again into named fields. That adds more places to mix up an index than it removes. Reflection over the field names would be shorter still, but a misspelled name would then fail at run time, where today the compiler catches it. Plain assignments in small methods keep that check.

The helpers take the converted object by ref. I probably have a struct here, since the summary on GetBlock calls it a 構造体, and a struct passed by value would lose everything a helper writes into it. With ref the code is right whether the type turns out to be a struct or a class. The stored layout goes in by value, because the helpers only read it. If it is a struct, that costs a handful of small copies per call, which hardly matters for a conversion done for display.

Reading this.Block once into define stays important. Every helper receives that same local, so all the parts of one result come from one stored layout, even if SetBlockData replaces the property between two calls. Had I let each helper read this.Block itself, the parameter lists would be shorter, but one result could mix two layouts. The comment beside define should say this, since the fields are no longer read directly below it.

I keep the arithmetic exactly as it stands. Each expression remains a division by the same double value, and only the spelling of the divisor changes. It is tempting to turn the watt division into a multiplication by ten, which reads better, but that is a different floating-point operation, and I do not want to argue about its last bits in a change meant to leave results alone. The constant's description can say plainly that the value comes out tenfold.

Some values make this concrete. A raw lim_mot_i of 45 gives 22.5 today through a division by 2.0, and it gives 22.5 afterwards because the named divisor is 2.0. A raw tmp_fet6_map1_2 of 9 gives 4.5 both ways. A power_on_v1 that converts to 372 gives about 20.0 before and after, with the byte-order conversion still applied first. A raw lmt_min_watt of 12 gives about 120, and a raw dd_hold_sw_time of 15 gives 1.5, in both forms.

The checksum needs a little care. It sits at the very end, after the last reserved field, and uses ConvertFromBigEndian with no scaling. I keep it in GetBlock, after the calls to the parts, so it is still the last field set before the object is returned. It does not belong in the trailing reserved copy, whose whole point is that nothing in it is converted. Its comment moves with it, including the remark that no check against the other fields happens here.

The outside surface does not move. MotorBlockCenter2017X0 registers this class through AddBlock and later casts GetBlock(2) back to it to call GetBlock() for a Block2ConvertCenter2017X0. That call keeps its name, its empty parameter list and its return type, and the caller still receives a freshly built object. All the new members are private, so nothing else can come to depend on how the parts are divided.

The main risk in a rewrite like this is a part that is never called, which would leave its fields at their defaults without any compile error. A useful test therefore fills a byte array with distinct non-zero values, passes it through SetBlockData, and checks at least one field from every part: lim_mot_i, lmt_max_watt, one map0 and one map1 entry of each map, end_overheat_i_lv2, dd_hold_sw_time, reserv_4_57 and checksum. Distinct values matter, because equal ones would hide two map fields being swapped.

Such a test should also pin the divisors with raw numbers that do not divide evenly, such as an odd value for a halved field, so that an accidental integer division or a missing scale shows up. The comments need attention as well: the file header lists the bare divisors, the map explanation speaks for all four maps, and the note on the 57 reserved fields becomes the description of the method that copies them. With those brought into line, a later change to any one scale is a single-line change in an obvious place.

@@ -3,8 +3,8 @@
  * parses a byte array into the private Block layout and replaces it only when MemoryToStruct
  * succeeds. On failure it writes a trace and leaves the old layout in place. GetBlockData turns
  * that raw layout back into bytes without undoing any scaling. GetBlock builds a new converted
- * object from Block. It applies ConvertFromBigEndian to multi-byte fields and divides some fields
- * by 2.0, 10.0, 18.6 or 0.1.
+ * object from Block, one section of the layout at a time. It applies ConvertFromBigEndian to
+ * multi-byte fields and divides scaled fields by the divisor constants declared in the class.
  */
 using Lorvolin.MaintenanceSystem.View.Utility;
 
@@ -15,6 +15,26 @@
     /// </summary>
     public class Block2Center2017X0 : BlockBase
     {
+        /// <summary>
+        /// Divisor for fields stored in half-unit steps.
+        /// </summary>
+        private const double HalfStepDivisor = 2.0;
+
+        /// <summary>
+        /// Divisor for fields stored in steps of one tenth.
+        /// </summary>
+        private const double TenthStepDivisor = 10.0;
+
+        /// <summary>
+        /// Divisor for power_on_v1, applied after the byte-order conversion.
+        /// </summary>
+        private const double PowerOnDivisor = 18.6;
+
+        /// <summary>
+        /// Divisor for the watt limits. It is below one, so the converted value is ten times the raw one.
+        /// </summary>
+        private const double WattDivisor = 0.1;
+
         /// <summary>
         /// データブロック
         /// </summary>
@@ -69,9 +89,29 @@
             // A new converted object is made on each call. Editing it does not change Block or the
             // bytes from GetBlockData.
             Block2ConvertCenter2017X0 block = new Block2ConvertCenter2017X0();
-            // Every field below is read from this one copy of the stored layout.
+            // Block is read once, so every section below converts the same stored layout.
             Block2DefineCenter2017X0 define = this.Block;
 
+            // The sections follow the order of the layout. Each one fills only its own fields.
+            this.ConvertLeadingFields(define, ref block);
+            this.ConvertWattLimits(define, ref block);
+            this.ConvertFet3Map(define, ref block);
+            this.ConvertFet6Map(define, ref block);
+            this.ConvertMotorMap(define, ref block);
+            this.ConvertMwireMap(define, ref block);
+            this.ConvertOverheatAndHoldTime(define, ref block);
+            this.CopyTrailingReserved(define, ref block);
+            // The checksum gets byte-order conversion only. It is not checked against the other
+            // fields here.
+            block.checksum = ((ConvertFromBigEndian(define.checksum)));
+            return block;
+        }
+
+        /// <summary>
+        /// Converts the fields from reserv_1_1 to reserv_3_8.
+        /// </summary>
+        private void ConvertLeadingFields(Block2DefineCenter2017X0 define, ref Block2ConvertCenter2017X0 block)
+        {
             // Reserved fields are copied unchanged so the converted object mirrors the full
             // layout.
             block.reserv_1_1 = (define.reserv_1_1);
@@ -82,12 +122,12 @@
             block.reserv_1_6 = (define.reserv_1_6);
             block.reserv_1_7 = (define.reserv_1_7);
             // Halved for half-unit steps: raw 45 becomes 22.5.
-            block.lim_mot_i = (define.lim_mot_i) / 2.0;
+            block.lim_mot_i = (define.lim_mot_i) / HalfStepDivisor;
             block.reserv_2_1 = (define.reserv_2_1);
             block.reserv_2_2 = (define.reserv_2_2);
-            // Byte-order conversion runs before division by 18.6. A converted 372 gives about
+            // Byte-order conversion runs before the division. A converted 372 gives about
             // 20.0, and most inputs give fractions.
-            block.power_on_v1 = (ConvertFromBigEndian(define.power_on_v1)) / 18.6;
+            block.power_on_v1 = (ConvertFromBigEndian(define.power_on_v1)) / PowerOnDivisor;
             block.reserv_3_1 = (define.reserv_3_1);
             block.reserv_3_2 = (define.reserv_3_2);
             block.reserv_3_3 = (define.reserv_3_3);
@@ -96,61 +136,109 @@
             block.reserv_3_6 = (define.reserv_3_6);
             block.reserv_3_7 = (define.reserv_3_7);
             block.reserv_3_8 = (define.reserv_3_8);
-            // Dividing by 0.1 multiplies by ten, with floating-point rounding: raw 12 becomes
-            // about 120. lmt_max_watt uses the same rule.
-            block.lmt_min_watt = (define.lmt_min_watt) / 0.1;
-            block.lmt_max_watt = (define.lmt_max_watt) / 0.1;
+        }
+
+        /// <summary>
+        /// Converts the lower and upper watt limits.
+        /// </summary>
+        private void ConvertWattLimits(Block2DefineCenter2017X0 define, ref Block2ConvertCenter2017X0 block)
+        {
+            // The division multiplies by ten, with floating-point rounding: raw 12 becomes
+            // about 120.
+            block.lmt_min_watt = (define.lmt_min_watt) / WattDivisor;
+            block.lmt_max_watt = (define.lmt_max_watt) / WattDivisor;
+        }
+
+        /// <summary>
+        /// Converts the fet3 temperature map.
+        /// </summary>
+        private void ConvertFet3Map(Block2DefineCenter2017X0 define, ref Block2ConvertCenter2017X0 block)
+        {
             // Each temperature map has two rows of five entries. The map0 entries are copied raw.
             block.tmp_fet3_map0_0 = (define.tmp_fet3_map0_0);
             block.tmp_fet3_map0_1 = (define.tmp_fet3_map0_1);
             block.tmp_fet3_map0_2 = (define.tmp_fet3_map0_2);
             block.tmp_fet3_map0_3 = (define.tmp_fet3_map0_3);
             block.tmp_fet3_map0_4 = (define.tmp_fet3_map0_4);
-            // The map1 entries of each map are halved: raw 9 becomes 4.5. The same split of raw
-            // map0 and halved map1 repeats for the fet6, motor and mwire maps.
-            block.tmp_fet3_map1_0 = (define.tmp_fet3_map1_0) / 2.0;
-            block.tmp_fet3_map1_1 = (define.tmp_fet3_map1_1) / 2.0;
-            block.tmp_fet3_map1_2 = (define.tmp_fet3_map1_2) / 2.0;
-            block.tmp_fet3_map1_3 = (define.tmp_fet3_map1_3) / 2.0;
-            block.tmp_fet3_map1_4 = (define.tmp_fet3_map1_4) / 2.0;
+            // The map1 entries of each map are halved: raw 9 becomes 4.5. The methods for the
+            // fet6, motor and mwire maps use the same split of raw map0 and halved map1.
+            block.tmp_fet3_map1_0 = (define.tmp_fet3_map1_0) / HalfStepDivisor;
+            block.tmp_fet3_map1_1 = (define.tmp_fet3_map1_1) / HalfStepDivisor;
+            block.tmp_fet3_map1_2 = (define.tmp_fet3_map1_2) / HalfStepDivisor;
+            block.tmp_fet3_map1_3 = (define.tmp_fet3_map1_3) / HalfStepDivisor;
+            block.tmp_fet3_map1_4 = (define.tmp_fet3_map1_4) / HalfStepDivisor;
+        }
+
+        /// <summary>
+        /// Converts the fet6 temperature map.
+        /// </summary>
+        private void ConvertFet6Map(Block2DefineCenter2017X0 define, ref Block2ConvertCenter2017X0 block)
+        {
             block.tmp_fet6_map0_0 = (define.tmp_fet6_map0_0);
             block.tmp_fet6_map0_1 = (define.tmp_fet6_map0_1);
             block.tmp_fet6_map0_2 = (define.tmp_fet6_map0_2);
             block.tmp_fet6_map0_3 = (define.tmp_fet6_map0_3);
             block.tmp_fet6_map0_4 = (define.tmp_fet6_map0_4);
-            block.tmp_fet6_map1_0 = (define.tmp_fet6_map1_0) / 2.0;
-            block.tmp_fet6_map1_1 = (define.tmp_fet6_map1_1) / 2.0;
-            block.tmp_fet6_map1_2 = (define.tmp_fet6_map1_2) / 2.0;
-            block.tmp_fet6_map1_3 = (define.tmp_fet6_map1_3) / 2.0;
-            block.tmp_fet6_map1_4 = (define.tmp_fet6_map1_4) / 2.0;
+            block.tmp_fet6_map1_0 = (define.tmp_fet6_map1_0) / HalfStepDivisor;
+            block.tmp_fet6_map1_1 = (define.tmp_fet6_map1_1) / HalfStepDivisor;
+            block.tmp_fet6_map1_2 = (define.tmp_fet6_map1_2) / HalfStepDivisor;
+            block.tmp_fet6_map1_3 = (define.tmp_fet6_map1_3) / HalfStepDivisor;
+            block.tmp_fet6_map1_4 = (define.tmp_fet6_map1_4) / HalfStepDivisor;
+        }
+
+        /// <summary>
+        /// Converts the motor temperature map.
+        /// </summary>
+        private void ConvertMotorMap(Block2DefineCenter2017X0 define, ref Block2ConvertCenter2017X0 block)
+        {
             block.tmp_motor_map0_0 = (define.tmp_motor_map0_0);
             block.tmp_motor_map0_1 = (define.tmp_motor_map0_1);
             block.tmp_motor_map0_2 = (define.tmp_motor_map0_2);
             block.tmp_motor_map0_3 = (define.tmp_motor_map0_3);
             block.tmp_motor_map0_4 = (define.tmp_motor_map0_4);
-            block.tmp_motor_map1_0 = (define.tmp_motor_map1_0) / 2.0;
-            block.tmp_motor_map1_1 = (define.tmp_motor_map1_1) / 2.0;
-            block.tmp_motor_map1_2 = (define.tmp_motor_map1_2) / 2.0;
-            block.tmp_motor_map1_3 = (define.tmp_motor_map1_3) / 2.0;
-            block.tmp_motor_map1_4 = (define.tmp_motor_map1_4) / 2.0;
+            block.tmp_motor_map1_0 = (define.tmp_motor_map1_0) / HalfStepDivisor;
+            block.tmp_motor_map1_1 = (define.tmp_motor_map1_1) / HalfStepDivisor;
+            block.tmp_motor_map1_2 = (define.tmp_motor_map1_2) / HalfStepDivisor;
+            block.tmp_motor_map1_3 = (define.tmp_motor_map1_3) / HalfStepDivisor;
+            block.tmp_motor_map1_4 = (define.tmp_motor_map1_4) / HalfStepDivisor;
+        }
+
+        /// <summary>
+        /// Converts the mwire temperature map.
+        /// </summary>
+        private void ConvertMwireMap(Block2DefineCenter2017X0 define, ref Block2ConvertCenter2017X0 block)
+        {
             block.tmp_mwire_map0_0 = (define.tmp_mwire_map0_0);
             block.tmp_mwire_map0_1 = (define.tmp_mwire_map0_1);
             block.tmp_mwire_map0_2 = (define.tmp_mwire_map0_2);
             block.tmp_mwire_map0_3 = (define.tmp_mwire_map0_3);
             block.tmp_mwire_map0_4 = (define.tmp_mwire_map0_4);
-            block.tmp_mwire_map1_0 = (define.tmp_mwire_map1_0) / 2.0;
-            block.tmp_mwire_map1_1 = (define.tmp_mwire_map1_1) / 2.0;
-            block.tmp_mwire_map1_2 = (define.tmp_mwire_map1_2) / 2.0;
-            block.tmp_mwire_map1_3 = (define.tmp_mwire_map1_3) / 2.0;
-            block.tmp_mwire_map1_4 = (define.tmp_mwire_map1_4) / 2.0;
+            block.tmp_mwire_map1_0 = (define.tmp_mwire_map1_0) / HalfStepDivisor;
+            block.tmp_mwire_map1_1 = (define.tmp_mwire_map1_1) / HalfStepDivisor;
+            block.tmp_mwire_map1_2 = (define.tmp_mwire_map1_2) / HalfStepDivisor;
+            block.tmp_mwire_map1_3 = (define.tmp_mwire_map1_3) / HalfStepDivisor;
+            block.tmp_mwire_map1_4 = (define.tmp_mwire_map1_4) / HalfStepDivisor;
+        }
+
+        /// <summary>
+        /// Converts the overheat levels and dd_hold_sw_time.
+        /// </summary>
+        private void ConvertOverheatAndHoldTime(Block2DefineCenter2017X0 define, ref Block2ConvertCenter2017X0 block)
+        {
             // Both overheat levels, start and end, are halved like the map1 entries.
-            block.start_overheat_i_lv1 = (define.start_overheat_i_lv1) / 2.0;
-            block.end_overheat_i_lv1 = (define.end_overheat_i_lv1) / 2.0;
-            block.start_overheat_i_lv2 = (define.start_overheat_i_lv2) / 2.0;
-            block.end_overheat_i_lv2 = (define.end_overheat_i_lv2) / 2.0;
-            // Divided by 10.0 for one decimal place: raw 15 becomes 1.5.
-            block.dd_hold_sw_time = (define.dd_hold_sw_time) / 10.0;
-            // The 57 reserved fields that follow are copied unchanged.
+            block.start_overheat_i_lv1 = (define.start_overheat_i_lv1) / HalfStepDivisor;
+            block.end_overheat_i_lv1 = (define.end_overheat_i_lv1) / HalfStepDivisor;
+            block.start_overheat_i_lv2 = (define.start_overheat_i_lv2) / HalfStepDivisor;
+            block.end_overheat_i_lv2 = (define.end_overheat_i_lv2) / HalfStepDivisor;
+            // Scaled to one decimal place: raw 15 becomes 1.5.
+            block.dd_hold_sw_time = (define.dd_hold_sw_time) / TenthStepDivisor;
+        }
+
+        /// <summary>
+        /// Copies the 57 reserved fields before the checksum unchanged.
+        /// </summary>
+        private void CopyTrailingReserved(Block2DefineCenter2017X0 define, ref Block2ConvertCenter2017X0 block)
+        {
             block.reserv_4_1 = (define.reserv_4_1);
             block.reserv_4_2 = (define.reserv_4_2);
             block.reserv_4_3 = (define.reserv_4_3);
@@ -208,10 +296,6 @@
             block.reserv_4_55 = (define.reserv_4_55);
             block.reserv_4_56 = (define.reserv_4_56);
             block.reserv_4_57 = (define.reserv_4_57);
-            // The checksum gets byte-order conversion only. It is not checked against the other
-            // fields here.
-            block.checksum = ((ConvertFromBigEndian(define.checksum)));
-            return block;
         }
     }
 }
